Adding a product is written out twice in the form, once for the Insertar button and once for Enter in the price box. The two copies are identical today, but any fix to one has to be repeated in the other. The same goes for filling the list from a query (full reload and search), reading the selected product's name, and looking up which dishes use an ingredient. I want each of these done in one place, with no visible change in behaviour: same messages, same checks, same formatting, same selection.

The form keeps several pieces of product logic in more than one copy. The largest is the insert. `button3_Click` validates the three fields and divides the price by the quantity. It rejects a duplicate through `Existe(string)`, writes the row to Table1, adds a list row and resets the inputs. The Enter branch of `PrecioText_KeyPress` repeats those steps line for line and only adds `e.Handled = true` at the end. Its doc comment says as much: it "runs the same insert steps as button3_Click". The copies already differ in small ways, such as `"0.00"+Moneda` against `"0.00" + Moneda` and the comments each one carries. Nothing keeps them in step.

The second duplication is how a list row is built from a table row. `Update()` and `Busca()` each loop over a `DataTable`. Each trims `Producto`, reads `Medidas`, converts `Precio` through `ToString` and `Convert.ToDecimal`, formats it with `"0.00"` plus `Moneda` under `InvariantCulture`, and adds a `ListViewItem` with a white background. The insert builds the same kind of item a third time. The only difference is that `Update()` also feeds the `Lecturas` window when `VerSeleccion` is 0.

The third and fourth are smaller. `button1_Click`, `Borrar_Click` and `listView1_MouseDoubleClick` each walk `SelectedItems` and concatenate a column's text. `button1_Click` and `Borrar_Click` each build the same `SELECT * FROM Table4 WHERE Ingrediente = @Ingrediente` adapter.

For the insert, I move the body of `button3_Click` into a private `bool InsertarProducto()`. The three early exits (empty or unparsable fields, price of 0 or less, existing name) return false, and the end returns true. `button3_Click` just calls it. The Enter branch calls it and sets `e.Handled` only on true. That keeps the current rule exactly: a refused insert leaves the key press unhandled, and a stored one marks it handled.

I considered making the button handler call the key handler with a fake `KeyPressEventArgs`, since one of the two copies has to win. That would bind the button to a keyboard event for no reason. A method that reports success is the natural shape for both callers.

For the list rows I add three helpers. `FormatoMoneda(decimal)` is the one place the `"0.00" + Moneda` format with `InvariantCulture` lives. The insert uses it both for the text it briefly puts back into `PrecioText` and for the list cell. `FilaProducto(producto, medidas, precio)` builds the `ListViewItem` with `-1`, `Color.Empty`, `Color.White` and `null`, as every current copy does. `CargaFilas(DataTable, Lecturas)` runs the loop.

In the loop, the `Lecturas` argument replaces the `VerSeleccion == 0` test. `Update()` passes its `LE` only when `VerSeleccion` is 0 and null otherwise, and `Busca()` always passes null. When a window is given, it still gets the 1-based row number and the trimmed name after each row, followed by `LE.Update()`, in the same order as now. The `LE.Show()` and `LE.Close()` calls stay in `Update()` under their existing `VerSeleccion` checks.

For the selection I add `TextoSeleccionado(int columna)`. It concatenates `SubItems[columna].Text` over `listView1.SelectedItems`, which is exactly what the three loops do. I keep the concatenation rather than taking the first selected item, so the result is identical even if more than one item were ever selected. `button1_Click` takes columns 0 and 1 from it.

`Borrar_Click` takes column 0. It still keeps its `SelecionItems` collection for the `Count == 0` check, and so does `button1_Click`. In the double-click handler the collection was only used by the loop, so it goes with it.

For the Table4 lookup I add `UsosIngrediente(string)`. It returns the filled `DataTable`. `button1_Click` keeps looping over `DR.Rows.Count` as before. `Borrar_Click` still wraps the table in its `BindingSource` and reports `Usos.Count` in the refusal message. `Borrar_Click` keeps its `SqlConex` declaration because its delete branch later assigns to it.

Two values show that nothing changes. Say Moneda is " €", the product is typed as "Aceite", the price 6 and the quantity 3. Either path computes `FinalPrecio` as 2 after the `"##.##,##"` round trip and stores 2. It adds a row reading "Aceite", the selected measure and "2.00 €", then clears the fields and resets the quantity to "1". That is the same result as both current copies.

Second, suppose Enter is pressed with an empty product box. Today the key handler shows "No pueden quedar campos vacios...", returns, and leaves `e.Handled` false. After the change `InsertarProducto` shows the same message and returns false, so `e.Handled` is still false.

A stored price of 8 loaded by `Update()` or by `Busca()` still shows as "8.00 €". Both now pass through `FilaProducto` and `FormatoMoneda` instead of their own copies.

A few edge cases need care. The duplicate check must still run before `PrecioText` is overwritten. That keeps the comment true that a rejected name leaves the typed price in place, so the early return has to stay where it is. `listView1.Items[0].Selected = true` after the insert stays safe, because the method reaches it only after adding a row.

The zero-row early returns in `Update()` and `Busca()` stay before `CargaFilas`, so `Items[0]` is still safe after the loop. `Busca()` no longer needs its `RProducto`, `RMedidas` and `RPrecio` locals. Its unused `BindingSource` stays, since removing it is not what this change is about.

The comments have to stay accurate. The doc on `button3_Click` moves to `InsertarProducto`, noting that both entry points use it and what the return value means. The `PrecioText_KeyPress` doc now says Enter calls the same method and that `e.Handled` follows its result. The comments on trimming and on the invariant dot separator move into `CargaFilas` and `FormatoMoneda`, where that behaviour now lives.

Other code constructs `Form1` directly and runs the program's entry point. None of the changed members are public, and no name another file could use changes, so those uses still compile and behave the same.

A test should pin that the button and Enter paths leave the same Table1 row and the same list text for the same input. It should also pin that Enter on a refused insert leaves `Handled` false and on a stored one sets it true. Finally, it should check that a full reload and a search for a matching prefix produce identical cell text for the same row.

@@ -118,16 +118,27 @@
 		}
 
 		/// <summary>
-		/// Runs the same steps as the Enter branch of PrecioText_KeyPress. The TryParse checks use
-		/// the current culture, and so do the Convert.ToDecimal calls that follow them.
+		/// Inserts from the Insertar button; the Enter key in PrecioText runs the same
+		/// InsertarProducto.
 		/// </summary>
 		private void button3_Click(object sender, EventArgs e)
+		{
+			InsertarProducto();
+		}
+
+		/// <summary>
+		/// The one insert used by button3_Click and by the Enter branch of PrecioText_KeyPress.
+		/// It returns false when the input is refused or the name already exists, and true once
+		/// the row is stored and added to the list. The TryParse checks use the current culture,
+		/// and so do the Convert.ToDecimal calls that follow them.
+		/// </summary>
+		bool InsertarProducto()
 		{
 			// Insert de Productos
 			if (ProductoText.Text == "" || !decimal.TryParse(PrecioText.Text, out _) || !decimal.TryParse(Cantidad.Text, out _))
 			{
 				MessageBox.Show("No pueden quedar campos vacios...");
-				return;
+				return false;
 			}
 			string VProducto = ProductoText.Text.ToLower();
 			if (VProducto.Contains("duque"))
@@ -145,7 +156,7 @@
 			if (Precio == 0 || Precio < 0)
 			{
 				MessageBox.Show("El precio no puede ser 0" + Moneda + " , o inferior");
-				return;
+				return false;
 			}
 			
 			Precio = Convert.ToDecimal(FormatoPrecio);
@@ -161,11 +172,11 @@
 			if (Existe(ProductoText.Text.Trim()) == true)
 			{
 				// Salgo No inserta ya existe el Registro.
-				return;
+				return false;
 			}
 			// The field is overwritten only after the duplicate check, so a rejected name leaves
 			// the typed price, which can be sent again once the name is corrected.
-			PrecioText.Text = FinalPrecio.ToString("0.00" + Moneda, System.Globalization.CultureInfo.InvariantCulture);
+			PrecioText.Text = FormatoMoneda(FinalPrecio);
 			// The Producto value is trimmed here, but the list row added below shows the text as
 			// typed, until the next reload shows the trimmed name.
 			string SqlConex = Properties.Settings.Default.escandalloConnectionString;
@@ -180,12 +191,9 @@
 			SqlSave.ExecuteNonQuery();
 			SqlConector.Close();
 
-			string Formato = FinalPrecio.ToString("0.00" + Moneda, System.Globalization.CultureInfo.InvariantCulture);
-			ListViewItem lvi;
 			// listView1 sorts in ascending order, so the new row takes its place by the first
 			// column instead of going at the end.
-			lvi = new ListViewItem(new string[] { ProductoText.Text, MedidasCombo.Text, Formato }, -1, Color.Empty, Color.White, null);
-			listView1.Items.AddRange(new ListViewItem[] { lvi });
+			listView1.Items.AddRange(new ListViewItem[] { FilaProducto(ProductoText.Text, MedidasCombo.Text, FinalPrecio) });
 			// He añadido este codigo al objeto de guardar para que se renueve la vista sola
 			PrecioText.Text = "";
 			ProductoText.Text = "";
@@ -197,6 +205,7 @@
 
 			// Resetea la cantidad por defecto
 			Cantidad.Text = "1";
+			return true;
 		}
 
 		/// <summary>
@@ -217,6 +226,46 @@
 			// Starts with the first measure, "Kilo/s", selected.
 			MedidasCombo.SelectedIndex = 0;
 		}
+		/// <summary>
+		/// Formats a price for the list and for PrecioText. InvariantCulture always gives a dot
+		/// decimal separator: a stored 8 is shown as "8.00" plus Moneda.
+		/// </summary>
+		string FormatoMoneda(decimal valor)
+		{
+			return valor.ToString("0.00" + Moneda, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Builds one list row: name, measure and the formatted price, on a white background.
+		/// </summary>
+		ListViewItem FilaProducto(string producto, string medidas, decimal precio)
+		{
+			return new ListViewItem(new string[] { producto, medidas, FormatoMoneda(precio) }, -1, Color.Empty, Color.White, null);
+		}
+
+		/// <summary>
+		/// Adds one list row per row of DT, in table order. Names are trimmed on read, so padding
+		/// stored in the column does not reach the list. When LE is given, it gets the 1-based row
+		/// number and the product name after each row, and its Update() is called.
+		/// </summary>
+		void CargaFilas(DataTable DT, Lecturas LE)
+		{
+			string RProducto, RMedidas;
+			for (int i = 0; i < DT.Rows.Count; i++)
+			{
+				RProducto = DT.Rows[i]["Producto"].ToString().Trim();
+				RMedidas = DT.Rows[i]["Medidas"].ToString();
+				Decimal TPrecio = Convert.ToDecimal(DT.Rows[i]["Precio"].ToString());
+				listView1.Items.AddRange(new ListViewItem[] { FilaProducto(RProducto, RMedidas, TPrecio) });
+				if (LE != null)
+				{
+					LE.TProceso = i + 1;
+					LE.TProducto = RProducto;
+					LE.Update();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Clears the list and refills it from every row of Table1; the SqlDataAdapter opens and
 		/// closes its own connection. With zero rows it returns and the list stays empty.
@@ -241,30 +290,8 @@
 			if (VerSeleccion == 0)
 			{LE.Show();}
 
-			string RProducto, RMedidas, RPrecio;
-			for (int i = 0; i < DT.Rows.Count; i++)
-			{
-
-				// Names are trimmed on read, so padding stored in the column does not reach the
-				// list.
-				RProducto = DT.Rows[i]["Producto"].ToString();
-				RProducto = RProducto.Trim();
-				RMedidas = DT.Rows[i]["Medidas"].ToString();
-				RPrecio = DT.Rows[i]["Precio"].ToString();
-				Decimal TPrecio = Convert.ToDecimal(RPrecio);
-				// InvariantCulture always gives a dot decimal separator: a stored 8 is shown as
-				// "8.00" plus Moneda.
-				RPrecio = TPrecio.ToString("0.00"+Moneda, System.Globalization.CultureInfo.InvariantCulture);
-
-				ListViewItem lvi;
-				lvi = new ListViewItem(new string[] { RProducto, RMedidas, RPrecio }, -1, Color.Empty, Color.White, null);
-				listView1.Items.AddRange(new ListViewItem[] { lvi });
-				if (VerSeleccion == 0)
-				{
-				LE.TProceso = i + 1;
-				LE.TProducto = RProducto;
-				LE.Update();}
-			}
+			// The progress window is passed only when it is shown.
+			CargaFilas(DT, VerSeleccion == 0 ? LE : null);
 			listView1.Focus();
 			// Safe because the zero-row case returned earlier. After sorting, item 0 is the first
 			// name in alphabetical order.
@@ -296,6 +323,36 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Joins the text of the given column over every selected item. With MultiSelect off it
+		/// is the one selected item's text, or "" when nothing is selected.
+		/// </summary>
+		string TextoSeleccionado(int columna)
+		{
+			string Texto = "";
+			foreach (ListViewItem SelItem in this.listView1.SelectedItems)
+			{
+				Texto += SelItem.SubItems[columna].Text;
+			}
+			return Texto;
+		}
+
+		/// <summary>
+		/// Loads the Table4 rows whose Ingrediente is the given name, that is, the dishes that use
+		/// the product.
+		/// </summary>
+		DataTable UsosIngrediente(string ingrediente)
+		{
+			string SqlConex = Properties.Settings.Default.escandalloConnectionString;
+			string sqlA = "SELECT * FROM Table4 WHERE Ingrediente = @Ingrediente";
+			SqlDataAdapter SqlMapa;
+			DataTable DR = new DataTable();
+			SqlMapa = new SqlDataAdapter(sqlA, SqlConex);
+			SqlMapa.SelectCommand.Parameters.Add(new SqlParameter("@Ingrediente", ingrediente));
+			SqlMapa.Fill(DR);
+			return DR;
+		}
+
 		/// <summary>
 		/// Edits the selected product through the Cambiar dialog, then replaces its row, renames
 		/// its uses in Table4, reloads the list and selects the same position again.
@@ -315,12 +372,9 @@
 				{HOrden = Posicion;}Posicion++;
 			}
 			ListView.SelectedListViewItemCollection SelecionItems = this.listView1.SelectedItems;
-			foreach (ListViewItem SelItem in SelecionItems)
-			{
-				// Concatenation is the same as taking the one selected item's name and measure.
-				Producto += SelItem.SubItems[0].Text;
-				Medida += SelItem.SubItems[1].Text;
-			}
+			// Concatenation is the same as taking the one selected item's name and measure.
+			Producto = TextoSeleccionado(0);
+			Medida = TextoSeleccionado(1);
 			
 			if (SelecionItems.Count == 0)
 			{MessageBox.Show("Seleccione un producto antes...");return;}
@@ -387,12 +441,7 @@
 
 			#region Visualizar cuales ingredientes de la Lista estas usando
 			// Me visualiza los registros en las que esta usado el Cambio
-			string sqlA = "SELECT * FROM Table4 WHERE Ingrediente = @Ingrediente";
-			SqlDataAdapter SqlMapa;
-			DataTable DR = new DataTable();
-			SqlMapa = new SqlDataAdapter(sqlA, SqlConex);
-			SqlMapa.SelectCommand.Parameters.Add(new SqlParameter("@Ingrediente", Producto));
-			SqlMapa.Fill(DR);
+			DataTable DR = UsosIngrediente(Producto);
 			
 			// Each pass runs the same UPDATE over every Table4 row that still holds the old name,
 			// so the first pass renames them all. These updates run on their own connections,
@@ -440,24 +489,15 @@
 		/// </summary>
 		private void Borrar_Click(object sender, EventArgs e)
 		{
-			string Producto = "";
 			ListView.SelectedListViewItemCollection SelecionItems = this.listView1.SelectedItems;
-			foreach (ListViewItem SelItem in SelecionItems)
-			{
-				Producto += SelItem.SubItems[0].Text;
-			}
+			string Producto = TextoSeleccionado(0);
 			
 			if (SelecionItems.Count == 0)
 			{MessageBox.Show("Seleccione un producto antes...");return;}
 
             // SQL QUERY
             string SqlConex = Properties.Settings.Default.escandalloConnectionString;
-            string sqlA = "SELECT * FROM Table4 WHERE Ingrediente = @Ingrediente";
-            SqlDataAdapter SqlMapa;
-            DataTable DR = new DataTable();
-            SqlMapa = new SqlDataAdapter(sqlA, SqlConex);
-            SqlMapa.SelectCommand.Parameters.Add(new SqlParameter("@Ingrediente", Producto));
-            SqlMapa.Fill(DR);
+            DataTable DR = UsosIngrediente(Producto);
             BindingSource Usos = new BindingSource();
             Usos.DataSource = DR;
 
@@ -492,12 +532,7 @@
 
 		private void listView1_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			ListView.SelectedListViewItemCollection SelecionItems = this.listView1.SelectedItems;
-			string Producto = "";
-			foreach (ListViewItem SelItem in SelecionItems)
-			{
-				Producto += SelItem.SubItems[0].Text;
-			}
+			string Producto = TextoSeleccionado(0);
 
 		}
 
@@ -546,7 +581,6 @@
 			// WHERE clause; the parameter is still added but the query does not use it.
 			if (Producto != "%")
 			{SqlParam = "SELECT * FROM Table1 WHERE Producto LIKE @Producto";}
-			string RProducto, RMedidas, RPrecio;
 			string SqlConex = Properties.Settings.Default.escandalloConnectionString;
 			SqlDataAdapter Sql;
 			DataTable DT = new DataTable();
@@ -559,18 +593,7 @@
 			// Sale si 0 registros
 			if (Registros == 0)
 			{return;}
-			for (int i = 0; i < DT.Rows.Count; i++)
-			{
-				RProducto = DT.Rows[i]["Producto"].ToString();
-				RProducto = RProducto.Trim();
-				RMedidas = DT.Rows[i]["Medidas"].ToString();
-				RPrecio = DT.Rows[i]["Precio"].ToString();
-				Decimal TPrecio = Convert.ToDecimal(RPrecio);
-				RPrecio = TPrecio.ToString("0.00" + Moneda, System.Globalization.CultureInfo.InvariantCulture);
-				ListViewItem lvi;
-				lvi = new ListViewItem(new string[] { RProducto, RMedidas, RPrecio }, -1, Color.Empty, Color.White, null);
-				listView1.Items.AddRange(new ListViewItem[] { lvi });
-			}
+			CargaFilas(DT, null);
 			listView1.Items[0].Selected = true;
 		}
 
@@ -627,8 +650,8 @@
 		}
 
 		/// <summary>
-		/// Enter ('\r') runs the same insert steps as button3_Click. e.Handled is set only at the
-		/// end of a successful insert, so the early returns leave the key press unhandled.
+		/// Enter ('\r') runs InsertarProducto, as button3_Click does. e.Handled is set only when it
+		/// returns true, so a refused insert leaves the key press unhandled.
 		/// </summary>
 		private void PrecioText_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -636,67 +659,8 @@
 			if (e.KeyChar == '\r')
 			{
 				// Insert de Productos
-			if (ProductoText.Text == "" || !decimal.TryParse(PrecioText.Text, out _) || !decimal.TryParse(Cantidad.Text, out _))
-			{
-				MessageBox.Show("No pueden quedar campos vacios...");
-				return;
-			}
-			string VProducto = ProductoText.Text.ToLower();
-			if (VProducto.Contains("duque"))
-			{
-				Gitano GI = new Gitano();
-				GI.Show();
-				MP3Player MP = new MP3Player();
-				MP.Open("Homeless");
-				MP.Play();
-			}
-			decimal Precio = Convert.ToDecimal(PrecioText.Text);
-			string FormatoPrecio = Precio.ToString("##.##,##");
-			
-			if (Precio == 0 || Precio < 0)
-			{
-				MessageBox.Show("El precio no puede ser 0" + Moneda + " , o inferior");
-				return;
-			}
-			
-			Precio = Convert.ToDecimal(FormatoPrecio);
-			decimal VCantidad = Convert.ToDecimal(Cantidad.Text);
-			decimal FinalPrecio = 0;
-			if (VCantidad == 0)
-			{VCantidad = 1;}
-			// Divide el precio por la cantidad, sea inferior a uno o no.
-			FinalPrecio = Precio / VCantidad;
-			if (Existe(ProductoText.Text.Trim()) == true)
-			{
-				// Salgo No inserta ya existe el Registro.
-				return;
-			}
-			PrecioText.Text = FinalPrecio.ToString("0.00"+Moneda, System.Globalization.CultureInfo.InvariantCulture);
-			string SqlConex = Properties.Settings.Default.escandalloConnectionString;
-			string SqlParam = @"INSERT INTO Table1 (Producto,Medidas,Precio) VALUES (@Producto,@Medidas,@Precio)";
-			SqlConnection SqlConector = new SqlConnection();
-			SqlConector.ConnectionString = SqlConex;
-			SqlConector.Open();
-			SqlCommand SqlSave = new SqlCommand(SqlParam, SqlConector);
-			SqlSave.Parameters.Add(new SqlParameter("@Producto", ProductoText.Text.Trim()));
-			SqlSave.Parameters.Add(new SqlParameter("@Medidas", MedidasCombo.Text));
-			SqlSave.Parameters.Add(new SqlParameter("@Precio", FinalPrecio));
-			SqlSave.ExecuteNonQuery();
-			SqlConector.Close();
-			string Formato = FinalPrecio.ToString("0.00" + Moneda, System.Globalization.CultureInfo.InvariantCulture);
-			ListViewItem lvi;
-			lvi = new ListViewItem(new string[] { ProductoText.Text, MedidasCombo.Text, Formato }, -1, Color.Empty,Color.White, null);
-			listView1.Items.AddRange(new ListViewItem[] { lvi });
-			// He añadido este codigo al objeto de guardar para que se renueve la vista sola
-			PrecioText.Text = "";
-			ProductoText.Text = "";
-			MedidasCombo.SelectedIndex = 0;
-			ProductoText.Focus();
-			listView1.Items[0].Selected = true;
-
-			// Resetea la cantidad por defecto
-			Cantidad.Text = "1";
-				e.Handled = true;
+				if (InsertarProducto())
+				{e.Handled = true;}
 			}
 
 
